The music player can only play, stop, pause and resume. There is no way to move on to the next background track on demand. A caller who wants to change the music, for example on a scene event or a player command, has to stop the whole player and start it again from the first track. Please add a way to skip the current track while music is playing. The list should advance exactly as it does when a track ends naturally: the order is respected, looping is honoured, and the player stops after the last track when looping is off.

Today the only place where the player moves from one track to the next is inside Update. When the current silo reports Stopping, which AutoAdjust causes once its stopwatch passes the clip length, Update advances the index with GetNextIndex. If the index wraps to 0 and IsLooped is false, it calls Stop and returns. Otherwise it calls Current.Play(), which does nothing if that track was already started during the cross-fade overlap. The public surface is Play, Stop, Pause and Resume, so the player has no way to ask for this advance itself. MusicManager drives players only through those four calls and the CurrentState enum.

The feature is a public Skip method. The part that needs care is making it behave exactly like a natural track end, so a skip and a finished track can never disagree about wrap-around or looping. Rather than copying the wrap-and-stop logic into a second place, I move it into a private helper that advances the index, stops the player at the end of a non-looped list, and otherwise plays the new current track. The helper returns whether playback goes on, because Update must return early when the player was stopped. The comments about the wrap example and the overlapped Play move with the code, since they still describe it.

Skip then only has to cut the current silo and call the same helper. I cut it with Current.Stop() rather than letting it fade out. A skip that fades would need a separate timing path that does not exist: AutoAdjust derives its fade-out volume from elapsed time relative to the clip length, not from an arbitrary request. Stopping also puts the silo into the state the rest of the player expects for a finished track. Silo Stop resets its stopwatch, so if the list later loops back to this track, it starts fresh.

I deliberately leave Next alone. If the following track is already fading in because the current one was inside its tail, Current.Play() in the helper is a no-op for that silo. The fade-in continues from where it is instead of restarting, which sounds far less abrupt than jumping back to second zero. Stopping Next and replaying it would be the obvious alternative, but it throws away a fade that is already underway.

Skip acts only while CurrentState is Playing, which matches the guard style of Pause and Resume. While paused, both Current and Next may hold paused sources. Advancing in that state would leave a paused silo as the new current track, and Resume would then have to reason about which silo is which, so a paused or stopped player simply ignores Skip.

The edge cases follow from the shared helper. With a single non-looped track, Skip stops that silo, the index wraps to 0, and Stop() ends the player, which resets the index and sets Stopping. With a single looped track, Next and Current are the same silo, so Skip stops it and the helper plays it again from the start. With three non-looped tracks at index 2, Skip wraps to 0 and stops the player, just as the end of track 2 would.

Here is a worked example. Take two looped tracks, each 120 s long with the default 3 s fade-in. Track 0 is at 118 s, so 2 s remain. Since 2 ≤ 3, Update has already started track 1, which is 1 s into its fade at volume 0.7 / 3000 × 1000 ≈ 0.233. Calling Skip stops track 0 and moves the index to 1. Play on track 1 returns at once, and the next Update keeps ramping it, reaching 0.35 at 1.5 s. The player's CurrentState stays Playing. Under the present code, the only way to leave track 0 early is Stop followed by Play, and that restarts the list at track 0.

A test should pin down four cases. First, skipping a looped two-track list moves playback to the second source and leaves the player Playing. Second, skipping the last track of a non-looped list leaves the player Stopping with no source playing. Third, Skip while Pausing changes nothing. Fourth, a track already fading in is not restarted by the skip. The file header also needs a sentence naming Skip, since it currently lists only the other controls.

@@ -6,6 +6,8 @@
  * the current track's fade-out. Each silo times itself with a Stopwatch, sets its volume from that
  * elapsed time and stops itself at the clip's length. Stop, Pause and Resume act on both the
  * current and the next silo and do nothing unless the player is in the state they leave.
+ * Skip, allowed only while Playing, cuts the current track without a fade-out and moves on
+ * exactly as Update does when a track ends.
  */
 using Assets.scripts.Kernel.Common;
 using System.Linq;
@@ -67,18 +69,8 @@
 
             if (Current.CurrentState == State.Stopping)
             {
-                // Example: with 3 tracks, when track 2 ends the index wraps to 0, and without
-                // looping the whole player stops.
-                _currentTrackIndex = GetNextIndex();
-                if (!IsLooped && _currentTrackIndex == 0)
-                {
-                    Stop();
-                    return;
-                }
-
-                // If this track was already started during the overlap, Play returns at once and
-                // the fading-in track keeps playing.
-                Current.Play();
+                if (!AdvanceTrack())
+                    return;
             }
 
             // The next track is prepared only if one follows: always when looped, otherwise only
@@ -156,6 +148,20 @@
             CurrentState = State.Playing;
         }
 
+        /// <summary>
+        /// 현재 배경 음악을 건너뛰고 다음 배경 음악을 재생합니다.
+        /// </summary>
+        public void Skip()
+        {
+            if (CurrentState != State.Playing)
+                return;
+
+            // The current track is cut without a fade-out. A following track that is already
+            // fading in keeps playing from where it is, because its silo ignores Play.
+            Current.Stop();
+            AdvanceTrack();
+        }
+
         private AudioSourceSilo Current
         {
             get { return AudioSources[_currentTrackIndex]; }
@@ -173,6 +179,27 @@
             if (nextIndex >= AudioSources.Length)
                 nextIndex = 0;
             return nextIndex;
+        }
+
+        /// <summary>
+        /// Moves to the following track and plays it. Returns false, after stopping the player,
+        /// when the list ends without looping.
+        /// </summary>
+        private bool AdvanceTrack()
+        {
+            // Example: with 3 tracks, when track 2 ends the index wraps to 0, and without
+            // looping the whole player stops.
+            _currentTrackIndex = GetNextIndex();
+            if (!IsLooped && _currentTrackIndex == 0)
+            {
+                Stop();
+                return false;
+            }
+
+            // If this track was already started during the overlap, Play returns at once and
+            // the fading-in track keeps playing.
+            Current.Play();
+            return true;
         }
 
         /// <summary>
